With VSync on, choosing a frame limit below the screen's refresh rate silently turns VSync off, so the player gets tearing even where the screen could show that limit evenly, such as 60 on a 120 Hz display. Callers should be able to ask for VSync to be kept when the limit is an even fraction of the refresh rate, within what the engine allows. Limits that do not fit must behave as now, and so must callers that do not ask. It should also be possible to learn what frame rate the resulting pacing gives.

FramePacing treats VSync as all or nothing. It computes capBelowScreen, and only when VSync is requested and the limit is not below the screen does it set vSyncCount to 1 with targetFps at -1. In every other case VSync is switched off and the limit, if there is one, becomes the target. For a player who has both VSync and a limit below the screen's refresh rate enabled, the limit wins and the VSync choice is lost without any sign.

That is stricter than the engine requires. Unity's vSyncCount is the number of screen refreshes each frame is held for, and it accepts values up to 4. A limit that is half, a third or a quarter of the refresh rate can therefore be honoured with VSync still on. The present code only ever writes 1 in the VSync branch, so the higher counts are never used.

Take vsync true, limit 60 and refresh 120. Today 60 is less than 119, so VSync goes off and the target is 60. With the new option, 120 divided by 60 gives an interval of 2, holding each frame for two refreshes gives exactly 60, and the result is vSyncCount 2 with targetFps -1. The frame rate is the same, but there is no tearing.

With limit 60 on a 144 Hz screen the ratio is 2.4, which rounds to 2 and would give 72. That is 12 above what the player asked for, so the interval is rejected and the result stays VSync off with a target of 60. I prefer that to snapping to the nearest fraction. A limit is often chosen for heat or battery, and raising it to 72 or dropping it to 48 would be a surprise in either direction.

Real displays report fractional rates, so demanding an exact division would fail exactly where it matters. The existing check already allows 1 Hz so that a limit of 60 on a 59.94 Hz screen does not count as below it. I reuse that margin for the division: limit 30 on 59.94 Hz gives an interval of 2 and a real rate of 29.97, which is within the margin. Since two comparisons now depend on the same number, it becomes a named constant, RefreshMargin. The cost is that an odd limit such as 21 on a 60 Hz screen is accepted as an interval of 3 and runs at 20, which I consider close enough.

The behaviour has to be opt-in. The settings code calls FramePacing with five arguments, and tests call it the same way, so changing the answer for those calls would alter what players and assertions get today. I keep that signature and let it forward to an overload with a divideRefresh flag set to false. An overload also keeps the inputs ahead of the out parameters, which an optional parameter at the end would not. The settings code still has to pass the flag before a player sees any difference, and that is a separate step.

The decision itself moves into a private helper, VSyncInterval, which returns 1 when the limit is not below the screen, 2 to 4 when the option is on and the division fits, and 0 when VSync cannot be kept. FramePacing then has a single VSync branch that writes whatever interval it receives. The alternative was a second early-return branch beside the existing one, but it would repeat the same assignment of targetFps and leave the cap comparison apart from the division it belongs to.

The edge cases follow from the order of those checks. A limit of zero or an unknown refresh of zero is not below the screen, so the helper returns 1 before it divides by anything, as the current condition does. Limit 58 on 60 Hz counts as below but rounds to an interval of 1, which is rejected, so it stays a plain cap. Limit 30 on 240 Hz needs 8 refreshes, more than MaxVSyncCount, so it also falls back to the target. When VSync is off the helper is not consulted at all.

Once the count can be more than 1, targetFps at -1 says even less about the rate a player will get. PacedFps answers that from the two results and the refresh rate: 2 and -1 at 59.94 Hz gives 29.97, while 0 and 60 gives 60. It looks at the count first because the engine ignores the target while VSync is on. It returns 0 when there is no cap or when VSync is on and the refresh is unknown, so a caller can treat 0 as having no number to display.

Tests should pin 60 on 120, 30 on 59.94 and 60 on 240 with the flag on, giving counts of 2, 2 and 4. They should also pin the fallbacks for 60 on 144 and 30 on 240, and check that the five-argument call still gives 0 and 60 for 60 on 120. A few cases for PacedFps, including an unknown refresh, complete the set.

@@ -18,6 +18,12 @@
         public const int FilterLinear = 0;
         public const int FilterFsr = 1;
         public const int FilterStp = 2;
+
+        /// <summary>Bir karenin en cok kac ekran yenilemesi boyunca tutulabilecegi; motorun ust siniri.</summary>
+        public const int MaxVSyncCount = 4;
+
+        /// <summary>59.94 Hz gibi kesirli yenilemeler icin Hz cinsinden pay.</summary>
+        private const double RefreshMargin = 1d;
 
         public static readonly float[] RenderScales = { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f };
         public static readonly float[] ViewDistances = { 220f, 380f, 650f };
@@ -70,12 +76,19 @@
         /// degilse VSync kullanilir.
         /// </summary>
         public static void FramePacing(bool vsync, int limit, double refresh, out int vSyncCount, out int targetFps)
+            => FramePacing(vsync, limit, refresh, false, out vSyncCount, out targetFps);
+
+        /// <summary>
+        /// Ustteki kuralin aynisi; ancak <paramref name="divideRefresh"/> acikken sinir yenilemenin
+        /// yarisina, ucte birine ya da dortte birine denk geliyorsa VSync kapatilmaz, her kare o kadar
+        /// yenileme boyunca tutulur (120 Hz ekranda 60 siniri: 2).
+        /// </summary>
+        public static void FramePacing(bool vsync, int limit, double refresh, bool divideRefresh, out int vSyncCount, out int targetFps)
         {
-            // The 1 Hz margin keeps a limit equal to a 59.94 Hz display counted as not below it.
-            var capBelowScreen = limit > 0 && refresh > 0 && limit < refresh - 1d;
-            if (vsync && !capBelowScreen)
+            var interval = vsync ? VSyncInterval(limit, refresh, divideRefresh) : 0;
+            if (interval > 0)
             {
-                vSyncCount = 1;
+                vSyncCount = interval;
                 targetFps = -1;
                 return;
             }
@@ -84,11 +97,38 @@
             targetFps = limit > 0 ? limit : -1;
         }
 
+        /// <summary>
+        /// Siniri VSync ile karsilayan yenileme araligi; VSync ile karsilanamiyorsa 0.
+        /// </summary>
+        private static int VSyncInterval(int limit, double refresh, bool divideRefresh)
+        {
+            // The 1 Hz margin keeps a limit equal to a 59.94 Hz display counted as not below it.
+            var capBelowScreen = limit > 0 && refresh > 0 && limit < refresh - RefreshMargin;
+            if (!capBelowScreen) return 1;
+            if (!divideRefresh) return 0;
+
+            var interval = (int)Math.Round(refresh / limit);
+            if (interval < 2 || interval > MaxVSyncCount) return 0;
+            // The same margin accepts 30 on 59.94 Hz (29.97) but rejects 60 on 144 Hz, which would run at 72.
+            return Math.Abs(refresh / interval - limit) <= RefreshMargin ? interval : 0;
+        }
+
         public static bool IsIdle(float lastInput, float now, bool enabled) => enabled && now - lastInput >= IdleSeconds;
 
         /// <summary>
         /// Ping dilimi: 100 ms ve ustu 1, 200 ms ve ustu 2.
         /// </summary>
         public static int PingTier(long ms) => ms >= 200 ? 2 : ms >= 100 ? 1 : 0;
+
+        /// <summary>
+        /// FramePacing sonucunun verecegi kare hizi: VSync acikken yenilemenin araliga bolumu,
+        /// kapaliyken hedef kare sayisi. Sinir yoksa ya da VSync acikken yenileme bilinmiyorsa 0.
+        /// </summary>
+        public static double PacedFps(int vSyncCount, int targetFps, double refresh)
+        {
+            // The engine ignores the target while VSync is on, so the count decides first.
+            if (vSyncCount > 0) return refresh > 0 ? refresh / vSyncCount : 0d;
+            return targetFps > 0 ? targetFps : 0d;
+        }
     }
 }
